The view model tests only cover the first time each step happens: one session assignment, one change of selected completion set and one text update. Nothing covers assigning the same session again, selecting the set that is already selected, returning to an earlier set, or editor text that changes after the first update. These steps are ordinary while someone types, and a fault in them would leave the wrong set active or stale text without failing a test. Extend the existing tests to cover these cases, keep every current check, and keep the file's description accurate.

The three tests each stop after the first transition. The session test sees SelectedCompletionSet as null, assigns Session once and asserts that the selection is no longer null. The selection test moves to completionSetViewModel2 and checks the two IsActive flags. The text test stores "Te" in the editor, sees null in the view model, calls UpdateCurrentText once and compares the two values. All of these are changes from a fresh state, so a setter or update method that misbehaves only when it runs a second time would pass unnoticed.

The selection step is the clearest example. Suppose the SelectedCompletionSet setter activated the new set first and then deactivated the old one. Moving from completionSetViewModel1 to completionSetViewModel2 would still give false and true, which is exactly what the present asserts expect. Selecting completionSetViewModel2 again would make the old and the new set the same object, and its IsActive would end as false. With the extra step the test expects true there, so that ordering mistake fails. Returning to completionSetViewModel1 then checks the opposite direction, with true for the first set and false for the second.

The header comment says that choosing a set makes it the only active one, but the asserts after the change look at just two named sets. After the return to the first set I therefore also count the active entries in CompletionSets and expect 1. This holds the test to the promise in the comment however many sets the fixture supplies, and it needs only the LINQ calls that the file's import already allows.

For the session, IsNotNull is a weak check, because any set would satisfy it, even one that is not active. I want the selection to be the first entry of CompletionSets and to be active. Then I assign the same session object again. If the setter rebuilt its list without clearing it, the count would grow, so I record the count before the second assignment and compare it afterwards. I do not require the same view model instances to survive, because rebuilding them would be a legitimate implementation. It is enough that the selected set is still the first one in the current list and is active.

For the text, the present comparison would pass even if UpdateCurrentText worked only while CurrentText was still null. With the new steps, the editor goes from "Te" to "Tes", the view model must still hold "Te", and after the call it must hold "Tes". Then the editor goes to "T", as it does when the user deletes characters, and the view model must move from "Tes" to "T". The shorter value matters because code that only accepts growing text would pass the first of these steps and fail the second. I compare with literals here, so that a test editor whose own text was altered by the call could not make both sides agree by accident.

I extend the existing tests instead of writing separate ones, because each new case depends on the state that the existing steps have just produced. Separate tests would repeat the same context and view model setup only to reach that point. The current asserts all stay where they are and run before the new ones, so a failure in the first transition is still reported first. The header comment lists what the file checks, so it gains a sentence about the repeated steps.

I deliberately leave out a session with no completion sets and a null selection. The present tests do not say what the view model should do in those cases, and a test would be inventing a rule. The repeated steps follow from rules that the tests already state. The view model probably satisfies them as it stands, but that still has to be confirmed by running the fixture. If one of them fails, the fault lies in the view model, and the assertion should not be weakened to hide it.

@@ -4,7 +4,9 @@
  * context as a service on a new view model. They then check three things: that
  * SelectedCompletionSet is filled only once Session is assigned, that choosing a set makes it the
  * only active one, and that CurrentText is pulled from the editor service only when
- * UpdateCurrentText runs.
+ * UpdateCurrentText runs. Each check also covers repeated steps: the same session or the same
+ * set assigned again, a return to an earlier set, and editor text that changes after the first
+ * update.
  */
 using NUnit.Framework;
 using System.Linq;
@@ -26,6 +28,16 @@
             Assert.IsNull(viewModel.SelectedCompletionSet);
             viewModel.Session = session;
             Assert.IsNotNull(viewModel.SelectedCompletionSet);
+            Assert.AreEqual(viewModel.CompletionSets.First(), viewModel.SelectedCompletionSet);
+            Assert.AreEqual(true, viewModel.SelectedCompletionSet.IsActive);
+
+            // Assigning the same session again is expected neither to duplicate its sets nor to
+            // lose the active selection.
+            int completionSetCount = viewModel.CompletionSets.Count();
+            viewModel.Session = session;
+            Assert.AreEqual(completionSetCount, viewModel.CompletionSets.Count());
+            Assert.AreEqual(viewModel.CompletionSets.First(), viewModel.SelectedCompletionSet);
+            Assert.AreEqual(true, viewModel.SelectedCompletionSet.IsActive);
         }
         [Test]
         public void TestSetSelectedCompletionSet_01() {
@@ -44,6 +56,19 @@
             Assert.AreEqual(completionSetViewModel2, viewModel.SelectedCompletionSet);
             Assert.AreEqual(false, completionSetViewModel1.IsActive);
             Assert.AreEqual(true, completionSetViewModel2.IsActive);
+
+            // Selecting the set that is already selected is expected to leave it active.
+            viewModel.SelectedCompletionSet = completionSetViewModel2;
+            Assert.AreEqual(completionSetViewModel2, viewModel.SelectedCompletionSet);
+            Assert.AreEqual(false, completionSetViewModel1.IsActive);
+            Assert.AreEqual(true, completionSetViewModel2.IsActive);
+
+            // Returning to an earlier set is expected to make it the only active one again.
+            viewModel.SelectedCompletionSet = completionSetViewModel1;
+            Assert.AreEqual(completionSetViewModel1, viewModel.SelectedCompletionSet);
+            Assert.AreEqual(true, completionSetViewModel1.IsActive);
+            Assert.AreEqual(false, completionSetViewModel2.IsActive);
+            Assert.AreEqual(1, viewModel.CompletionSets.Count(x => x.IsActive));
             
         }
         [Test]
@@ -60,6 +85,18 @@
             Assert.AreEqual(null, viewModel.CurrentText);
             viewModel.UpdateCurrentText();
             Assert.AreEqual(context.Editor.CurrentText, viewModel.CurrentText);
+
+            // Later changes in the editor, longer or shorter, are expected to wait for the next
+            // UpdateCurrentText as well.
+            context.Editor.CurrentText = "Tes";
+            Assert.AreEqual("Te", viewModel.CurrentText);
+            viewModel.UpdateCurrentText();
+            Assert.AreEqual("Tes", viewModel.CurrentText);
+
+            context.Editor.CurrentText = "T";
+            Assert.AreEqual("Tes", viewModel.CurrentText);
+            viewModel.UpdateCurrentText();
+            Assert.AreEqual("T", viewModel.CurrentText);
         }
 
     }
